A system group does not stay consistent with its own list of classification systems. Adding a system with the wrong function throws, yet the rejected system is still in the list afterwards. Removing or replacing the selected system, or clearing the list, leaves it selected. IsEmpty and NotEmpty change without telling anyone, so a bound tab can show stale state. A rejected system should never get into the list, with the same exception and text as today. A selected system that leaves should be deselected, and both emptiness properties should announce real changes.

The group exposes ClassificationSystems as an ObservableCollection and hangs everything it knows about that collection on one CollectionChanged handler. The handler returns at once when NewItems is null, and otherwise looks for systems whose Function differs from the group's and throws if it finds any. That is all it does, so the group reacts to bad additions and to nothing else.

The first weakness is timing. ObservableCollection raises CollectionChanged after it has stored the item, and the comment above the throw says as much. The exception therefore reports a refusal that has not happened. A caller that catches it and carries on holds a group containing the very system it was told does not belong there.

Take a group for Element and add a system whose function is Space. Under the present lines the list of mismatches has one entry, the exception names Space and Element, and the collection has a Count of 1 with IsEmpty returning false. Under the new lines the exception carries the same text, but Count is 0 and IsEmpty is still true, because the check runs before anything is stored.

There is a second effect of throwing from inside the event. The group subscribes in its constructor, so its handler runs ahead of anyone who subscribes later, and an exception there stops the remaining subscribers from hearing about the change. A list control bound to the collection would then probably be out of step with the actual content. Refusing before the change avoids this, since there is no event to interrupt.

The second weakness is the selection. The SelectedSystem setter only compares, stores and announces, and the handler ignores removals, so nothing connects the two. With a single system that is also selected, removing it today gives a null NewItems and an immediate return: SelectedSystem still points at the removed system while IsEmpty reads true. With the new lines the same removal sets SelectedSystem to null, and listeners hear about SelectedSystem, IsEmpty and NotEmpty in that order.

The third weakness is that IsEmpty and NotEmpty are computed on each read without any notification. Reading them is always correct, but a binding reads once and then waits to be told. I keep them computed, so there is no second copy of the truth to drift, and have the handler announce them.

For the refusal, I consider leaving the check in the handler and taking the offending item out again before throwing. That means changing the collection from within its own event, which ObservableCollection forbids once there is more than one subscriber, and for a replacement it also means putting the old item back. It would still let others see a system appear and vanish. Overriding InsertItem and SetItem in a small private collection class is cleaner, because Add, Insert and the indexer all pass through those two methods.

The property keeps its declared type of ObservableCollection of ClassificationSystemVM, so code that adds to it, enumerates it or subscribes to it compiles and behaves as it does now for matching systems. The derived class stays private and nested, since its only purpose is to hold one group's rule. It receives the function through its constructor, which also removes any dependence on whether Function is assigned before or after the collection is created.

The exception itself must not change. Today the text is built from a joined list of function names, but the collection's own operations insert or replace a single item at a time, so that join only ever has one element. Formatting the one name directly gives the same message from the same resource, and the type stays plain Exception. A null item is skipped by OfType today, so the new check lets null pass as well instead of introducing a failure. With the list gone, the generic collections import has no remaining purpose here and goes too.

Deciding when a selection has left needs some care. Checking after each change whether the collection contains the selected system would be shorter, but it would wipe a selection that a caller makes before filling the group as soon as some other system is added. So I look only at items that the event reports as old, and then confirm that the system is no longer in the collection. That second half matters for a move, which also lists its item as old, and for a system that was added twice and removed once.

Clearing is the exception, because a reset event carries no old items. After Clear the collection is empty, so no selection can belong to it, and I treat every reset as the selected system having left. A caller that clears and refills with the same instances now has to select again. That is a visible difference, but holding on to a selection in an empty group is exactly the inconsistency at issue. Replacing the selected system also ends in null; picking the replacement or a neighbour would be a guess about what the user wants.

For the comparison I use the same operators as the setter, so that the group has one idea of what the same system means. Going through the property to assign null also means that SelectedSystem announces itself the usual way, and only when there was something to deselect.

The emptiness notification should fire only when the answer flips, in line with how the setter in this class behaves. By the time the handler runs the collection already has its new content, so the previous answer has to be remembered, and one boolean that starts as true does that. Adding a second system to a group of one raises nothing. The value is stored before the notifications go out, so a listener that causes a further change does not trigger a repeated announcement of the old one.

Tests should pin down that adding or assigning a mismatching system throws with both function names and leaves Count, the existing items and the selection untouched. They should cover removing, replacing and clearing a selected system, and also moving it and removing one of two occurrences, where the selection must survive. A selection made before the group is filled should survive the first addition. Finally, they should count notifications: IsEmpty and NotEmpty once each for the first arrival and the last departure, and none in between.

@@ -1,13 +1,13 @@
 /*
  * Holds the classification systems that share one SystemFunctions value, so they can be shown as
  * one tab with a name, subtext, icons, enabled and visible flags and a selected system. The
- * constructor subscribes to its own ClassificationSystems collection, so each added or replacing
- * item is checked. A system whose Function differs from the group's makes the handler throw, and
- * the message names the offending functions. Removals are not checked. The setters raise change
- * notification only on an actual change.
+ * ClassificationSystems collection checks each added or replacing item before it takes it in. A
+ * system whose Function differs from the group's makes it throw and leaves the collection as it
+ * was, and the message names both functions. The constructor subscribes to the collection, so that
+ * a selected system that leaves it is deselected and IsEmpty and NotEmpty are announced when they
+ * flip. Change notification is raised only on an actual change.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -27,6 +27,8 @@
 {
     private bool _enabled = true;
     private bool _visible = true;
+    // The IsEmpty value that listeners were last told about; a new group starts out empty.
+    private bool _reportedEmpty = true;
 
     private ClassificationSystemVM? _selectedSystem;
     [NotNull] public string TabName => Enums.GetDisplayFunction(Function);
@@ -78,12 +80,16 @@
         }
     }
 
+    /// <summary>
+    /// Accepts only systems whose Function matches the group's. Adding any other one, or putting
+    /// it in place of an existing one, throws and changes nothing.
+    /// </summary>
     [NotNull][ItemNotNull]
     public ObservableCollection<ClassificationSystemVM> ClassificationSystems { get; }
 
     /// <summary>
-    /// Both are computed from the collection on each read, and the shown code raises no change
-    /// notification for them.
+    /// Both are computed from the collection on each read. Change notification for them is raised
+    /// together, when the first system arrives or the last one leaves.
     /// </summary>
     public bool IsEmpty => !ClassificationSystems.Any();
     public bool NotEmpty => ClassificationSystems.Any();
@@ -94,7 +100,8 @@
         set
         {
             // This is reference comparison on the view model, so assigning the same instance again
-            // raises nothing.
+            // raises nothing. The group assigns null here itself when the selected system leaves
+            // ClassificationSystems.
             if (_selectedSystem == value) return;
             _selectedSystem = value;
             OnPropertyChanged(nameof(SelectedSystem));
@@ -109,30 +116,66 @@
 
     public SystemGroup(SystemFunctions function)
     {
-        // The handler is attached before any system can be added, so every insertion is validated
-        // against Function.
-        ClassificationSystems = new ObservableCollection<ClassificationSystemVM>();
+        // The collection guards its own content; the handler only follows changes that went through.
+        // It is attached before any system can be added, so it sees every one of them.
+        ClassificationSystems = new SystemCollection(function);
         ClassificationSystems.CollectionChanged += ClassificationSystems_CollectionChanged;
         Function = function;
     }
 
     private void ClassificationSystems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        // Don't care about removals, but we need to make sure we don't add incompatible systems.
-        if (e.NewItems == null) return;
+        // A selection must not outlive its system's place in the group.
+        if (SelectedSystem != null && HasLeft(SelectedSystem, e)) SelectedSystem = null;
 
-        // Example: adding a Space system to an Element group leaves one mismatching system, so
-        // keys holds the Space display name and the message names both Space and Element.
-        List<ClassificationSystem> systems = e.NewItems.OfType<ClassificationSystemVM>().Select(x => x.System)
-            .Where(x => x.Function != Function)
-            .ToList();
-        if (!systems.Any()) return;
-        var keys = string.Join(", ", systems.Select(x => Enums.GetDisplayFunction(x.Function)));
+        // Most changes don't flip IsEmpty, so there is nothing to announce.
+        if (_reportedEmpty == IsEmpty) return;
+        _reportedEmpty = IsEmpty;
+        OnPropertyChanged(nameof(IsEmpty));
+        OnPropertyChanged(nameof(NotEmpty));
+    }
 
-        // ObservableCollection raises this event after the change, so the incompatible item is
-        // already in the collection when the exception reaches the caller of Add.
-        throw new Exception(String.Format(CMResources.Warning_GroupTypeError,
-            keys,
-            Enums.GetDisplayFunction(Function)));
+    private bool HasLeft(ClassificationSystemVM system, NotifyCollectionChangedEventArgs e)
+    {
+        // Clear raises a reset, which carries no OldItems.
+        if (e.Action == NotifyCollectionChangedAction.Reset) return true;
+
+        // A move also reports its item in OldItems, and the same system may have been added twice,
+        // so the collection has the last word.
+        return e.OldItems != null
+               && e.OldItems.OfType<ClassificationSystemVM>().Any(x => x == system)
+               && ClassificationSystems.All(x => x != system);
+    }
+
+    private sealed class SystemCollection : ObservableCollection<ClassificationSystemVM>
+    {
+        private readonly SystemFunctions _function;
+
+        public SystemCollection(SystemFunctions function)
+        {
+            _function = function;
+        }
+
+        protected override void InsertItem(int index, ClassificationSystemVM item)
+        {
+            CheckFunction(item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, ClassificationSystemVM item)
+        {
+            CheckFunction(item);
+            base.SetItem(index, item);
+        }
+
+        private void CheckFunction(ClassificationSystemVM? item)
+        {
+            // Example: adding a Space system to an Element group throws before the system is
+            // stored, and the message names both Space and Element.
+            if (item == null || item.System.Function == _function) return;
+            throw new Exception(String.Format(CMResources.Warning_GroupTypeError,
+                Enums.GetDisplayFunction(item.System.Function),
+                Enums.GetDisplayFunction(_function)));
+        }
     }
 }
